When a version collection is read from XML, a Version element whose text is not a valid version is dropped without a trace. The collection afterwards looks exactly as if that entry had never been in the document, so code that judges the stored versions may draw its conclusion from an incomplete set. Callers should be able to find out after reading whether entries were left out, and what their texts were. A cloned collection must give the same answer as its source. Reading must stay tolerant, and the valid versions, their count and the written XML must stay as they are.

The weakness sits in the loop of ReadXml. Each Version element's text goes straight into Version.TryParse, and only a successful parse leads to _Values.Add. When the parse fails nothing else happens, and the string itself is gone because it is never held in a variable. The comment above the condition says as much: the text is dropped without an error. That is a reasonable way to stay tolerant of odd documents, but it leaves the caller unable to tell a complete read from a partial one.

Take a wrapper with two Version elements, "3.1.3150.3" and "4". The first parses. The second does not, because Version needs at least a major and a minor part. Under the present lines _Values holds one version, Count returns 1, and the object equals what a document with only the first element would give. With the new lines Count is still 1 and the stored version is the same, but AnySkipped returns true and SkippedEntries contains the single text "4". If the second element reads "4.0" instead, both parse, Count is 2, AnySkipped is false and SkippedEntries is empty.

Throwing on a bad text would also make the loss visible, but a document that loads today would then fail to load, which is far too harsh for one unreadable entry. Putting a placeholder such as 0.0 into _Values is worse still: it would raise Count and pose as a real version in anything that looks at the values. Keeping the rejected texts beside the versions leaves the collection's contents alone and hands the decision to the caller, who can warn, refuse or ignore.

I keep the texts and not just a number, because the text is what makes a message useful: "4" tells a user much more than "one entry skipped". A list in reading order costs nothing extra, and repeated bad entries each appear, so its length is also the number of elements left out. An element with no text is recorded as an empty string, which is still an entry that could not be read. AnySkipped sits next to it as the short question most callers will ask.

ReadXml states that reading replaces the contents and does not append, and the new list has to follow the same rule. I therefore clear it together with _Values at the very start, ahead of the check for an empty wrapper element. Clearing it any later would risk a collection that is reused for an empty wrapper still reporting the skipped texts of the previous document.

Clone needs attention too. It builds the copy from this._Values alone, so without further work a clone would claim that nothing was skipped even when its source says otherwise. ScopeProject keeps a VersionCollection in _ServerVersions and in one place assigns it from a previous value, which may well be a clone taken earlier, so losing the information there would be easy to miss. Clone now copies the texts into the new instance's own list; reading into one of the two later does not disturb the other.

SkippedEntries returns a read-only wrapper, so outside code cannot alter the list. The wrapper is a view: if the same collection is read again, a reference obtained earlier shows the new state, which seems right for something that describes the last read. The list is created with the field, so a collection that has never been read and is not a clone reports no skipped entries. The skipped texts are not written back to XML, and the remarks on the property say so, because storing them would alter the saved data. A caller who wants to warn has to do it after reading and before relying on a later save.

Tests should pin the mixed document above, with Count, AnySkipped and the exact text. They should also cover a second read of a clean document and of an empty wrapper into the same instance, both of which must end with nothing skipped. A clone of a partially read collection should report the same texts as its source, and keep them after the source is read again. A freshly constructed collection should report none.

@@ -10,6 +10,9 @@
     {
         List<Version> _Values;
 
+        // Texts of the Version elements that the last ReadXml could not parse, in document order.
+        readonly List<string> _SkippedEntries = new List<string>();
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -44,6 +47,7 @@
         {
             // Reading replaces the contents rather than appending to them.
             _Values.Clear();
+            _SkippedEntries.Clear();
 
             // An empty wrapper element holds no versions.
             if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name != "Version" && reader.IsEmptyElement)
@@ -68,9 +72,13 @@
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "Version")
                     {
-                        // Text that does not parse as a Version is dropped without an error.
-                        if(Version.TryParse(reader.ReadElementContentAsString(), out Version v))
+                        // Text that does not parse as a Version raises no error and does not become
+                        // part of the collection, but it is kept so that callers can notice the gap.
+                        string text = reader.ReadElementContentAsString();
+                        if (Version.TryParse(text, out Version v))
                             _Values.Add(v);
+                        else
+                            _SkippedEntries.Add(text);
                         reader.MoveToContent();
                     }
                     else
@@ -110,7 +118,10 @@
         {
             // Makes a new list, but the Version objects themselves are shared, which is fine
             // because Version is immutable.
-            return new VersionCollection(this._Values);
+            var clone = new VersionCollection(this._Values);
+            // The copy has the same gaps as its source, so it has to report them as well.
+            clone._SkippedEntries.AddRange(this._SkippedEntries);
+            return clone;
         }
 
         /// <summary>
@@ -167,6 +178,26 @@
             get { return _Values.Count; }
         }
 
+        /// <summary>
+        /// Gets a value whether the last <see cref="ReadXml"/> left out entries that are not a valid <see cref="System.Version"/>
+        /// </summary>
+        public bool AnySkipped
+        {
+            get { return _SkippedEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// The texts of the entries left out by the last <see cref="ReadXml"/>, in document order
+        /// </summary>
+        /// <remarks>
+        /// These entries are not elements of the collection: They are neither counted nor compared,
+        /// and <see cref="WriteXml"/> does not write them back.
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> SkippedEntries
+        {
+            get { return _SkippedEntries.AsReadOnly(); }
+        }
+
 
 
         /// <summary>
